The entry filter's reasons only tell part of the story. A blocked entry shows the measured ATR or ADX but not the limit it was compared against. An allowed trend entry says only "波动率正常", which is the same text as when ADX was never checked, and it never shows the ATR or ADX values behind the decision. That makes it hard to audit after the fact why an entry went through or was skipped.

Every reason given for an entry that reaches the volatility check should state:
- the measured ATR percentage
- the configured bound that was crossed, when there is a block
- the ADX together with +DI and −DI, when the ADX guard ran

Decisions themselves must not change.

Today `Evaluate` computes the ATR as a percentage of the latest close and compares it against `resolved.MinAtrPercent` and `resolved.MaxAtrPercent`. When the ADX guard applies, it then compares `ComputeAdx` against `resolved.MinAdx`. The block texts include the measured value, for example "ATR 过低（0.3%）", but not the bound. The two allow paths return the identical string "过滤层放行：波动率正常。" whether or not ADX was evaluated. A trend entry that passed a real ADX check is therefore indistinguishable from a non-trend entry that skipped it. The live bot runs this filter through a `TradeFilterPipeline` on every entry, and the reasons are probably what ends up in its logs. That is why the texts are the natural place for this diagnostic information.

The gap has two sources. `Evaluate` already has everything needed for the ATR and threshold parts in local scope, but it does not print them. The directional part is harder: `ComputeAdx` computes `plusDi` and `minusDi` on each non-flat bar after the seed window and then throws them away, returning only the smoothed ADX. Showing which side dominates, not just how strong the trend is, requires those values to leave the method.

I will change `ComputeAdx` to return a small private value, `AdxReading`, that holds the smoothed ADX and the +DI and −DI of the last bar processed. I considered computing the DIs a second time in `Evaluate`. That would duplicate the whole Wilder running-sum loop for no gain. I also considered an `out` parameter, but that reads worse next to the existing nullable-returning helpers.

A nullable `readonly record struct` fits the existing pattern well:
- `adx is null` keeps its meaning for insufficient data.
- `adx.Value` still unwraps the result.
- The type stays private, so nothing outside the class can depend on it.

The DI values to report are those of the final loop iteration. The loop runs from `period` to the end of `trueRanges`, so the last iteration is always the latest candle. The method only returns a reading when `dx.Count >= period`, which means the loop ran at least once and both locals have been assigned from a real bar. In the flat-candle branch (`trWindow <= 0m`) a DX of 0 is recorded. To keep the reported DIs consistent with that DX, I reset both latest values to 0 there as well. The seed window still produces no DX and no DI, and the DX smoothing is unchanged, so the ADX number itself stays exactly as today.

In `Evaluate`, each message changes as follows:
- ATR blocks state the bound they crossed: "< 下限" with `MinAtrPercent` for the low case, "> 上限" with `MaxAtrPercent` for the high case.
- The non-ADX allow appends the measured ATR percentage.
- The "ADX 样本不足" allow also appends the ATR. That entry did pass the volatility band, and the task asks for every reason past that point to report it.
- The ADX block reports the ADX, `MinAdx` and both DIs.
- The final allow reports ATR, ADX and both DIs.

This gives the final allow a text distinct from the non-ADX allow. The comparisons stay exactly as they are: strict `<` on the minimum and `>` on the maximum, and strict `<` on `MinAdx`. All `0.##` formatting follows the existing style.

Two worked examples:
- `MinAtrPercent` is 0.5 and the measured ATR is 0.3%. Today the reason reads "过滤层拦截：ATR 过低（0.3%），跳过本次开仓。" Afterwards it reads "过滤层拦截：ATR 过低（0.3% < 下限 0.5%），跳过本次开仓。" It is still a block.
- A trend entry has ATR 1.2%, and the last bar gives +DI 30 and −DI 10, so DX is 50. Suppose the smoothed ADX comes out at 27.4 with `MinAdx` 20. Today the reason is the bare "过滤层放行：波动率正常。" Afterwards it becomes "过滤层放行：波动率正常（ATR 1.2%），趋势强度达标（ADX 27.4，+DI 30，-DI 10）。" Anyone reading the log can see the entry was a strong uptrend rather than a downtrend.

Several early paths stay word for word as they are: non-entry signals, an empty candle list, and a null ATR. They return before any value is measured, so there is nothing to add. Existing tests that assert exact reason strings for the ATR, ADX or allow paths will need updating, since those texts deliberately change. Tests that check only the allow/block outcome are unaffected.

A test should pin down several things:
- A trend entry with clearly rising highs yields an allow whose reason contains the ADX and a +DI larger than −DI.
- Both ATR block texts contain the configured bound.
- A non-trend entry's allow contains the ATR but no ADX.
- A series whose candles are all flat reports +DI 0 and −DI 0.

@@ -49,33 +49,41 @@
         // still passes.
         if (atrPercent.Value < resolved.MinAtrPercent)
         {
-            return TradeFilterDecision.Block($"过滤层拦截：ATR 过低（{atrPercent.Value:0.##}%），跳过本次开仓。");
+            return TradeFilterDecision.Block(
+                $"过滤层拦截：ATR 过低（{atrPercent.Value:0.##}% < 下限 {resolved.MinAtrPercent:0.##}%），跳过本次开仓。");
         }
 
         if (atrPercent.Value > resolved.MaxAtrPercent)
         {
-            return TradeFilterDecision.Block($"过滤层拦截：ATR 过高（{atrPercent.Value:0.##}%），跳过本次开仓。");
-        }
-
-        // If ADX is not required, passing the volatility band is enough to allow the signal.
+            return TradeFilterDecision.Block(
+                $"过滤层拦截：ATR 过高（{atrPercent.Value:0.##}% > 上限 {resolved.MaxAtrPercent:0.##}%），跳过本次开仓。");
+        }
+
+        // If ADX is not required, passing the volatility band is enough to allow the signal. From
+        // here on every reason carries the measured ATR so allowed entries can be audited as well.
         if (!resolved.EnableAdxGuard || !context.IsTrendEntry)
         {
-            return TradeFilterDecision.Allow("过滤层放行：波动率正常。");
+            return TradeFilterDecision.Allow($"过滤层放行：波动率正常（ATR {atrPercent.Value:0.##}%）。");
         }
 
         var adx = ComputeAdx(context.Candles, resolved.AdxPeriod);
 
         if (adx is null)
         {
-            return TradeFilterDecision.Allow("过滤层放行：ADX 样本不足，暂不拦截。");
-        }
-
-        if (adx.Value < resolved.MinAdx)
-        {
-            return TradeFilterDecision.Block($"过滤层拦截：ADX 偏低（{adx.Value:0.##}），跳过本次趋势开仓。");
-        }
-
-        return TradeFilterDecision.Allow("过滤层放行：波动率正常。");
+            return TradeFilterDecision.Allow($"过滤层放行：ADX 样本不足，暂不拦截（ATR {atrPercent.Value:0.##}%）。");
+        }
+
+        var reading = adx.Value;
+
+        // The DI pair shows which side dominates, which the ADX alone cannot tell.
+        if (reading.Adx < resolved.MinAdx)
+        {
+            return TradeFilterDecision.Block(
+                $"过滤层拦截：ADX 偏低（{reading.Adx:0.##} < 下限 {resolved.MinAdx:0.##}，+DI {reading.PlusDi:0.##}，-DI {reading.MinusDi:0.##}），跳过本次趋势开仓。");
+        }
+
+        return TradeFilterDecision.Allow(
+            $"过滤层放行：波动率正常（ATR {atrPercent.Value:0.##}%），趋势强度达标（ADX {reading.Adx:0.##}，+DI {reading.PlusDi:0.##}，-DI {reading.MinusDi:0.##}）。");
     }
 
     private static bool IsEntrySignal(Signal signal)
@@ -138,7 +146,7 @@
         return atr;
     }
 
-    private static decimal? ComputeAdx(IReadOnlyList<Candle> candles, int period)
+    private static AdxReading? ComputeAdx(IReadOnlyList<Candle> candles, int period)
     {
         // The ADX needs period true ranges for the seed window plus period DX values, so at least
         // 2×period+1 candles are required; with period 14 that is 29 candles, giving 28 ranges.
@@ -174,6 +182,10 @@
         var plusWindow = plusDm.Take(period).Sum();
         var minusWindow = minusDm.Take(period).Sum();
         var dx = new List<decimal>();
+        // The directional indices of the most recent bar are kept so the caller can report which
+        // side dominates alongside the ADX.
+        var latestPlusDi = 0m;
+        var latestMinusDi = 0m;
 
         for (var index = period; index < trueRanges.Count; index++)
         {
@@ -186,12 +198,16 @@
             // Flat candles with zero range would divide by zero, so they record a DX of 0.
             if (trWindow <= 0m)
             {
+                latestPlusDi = 0m;
+                latestMinusDi = 0m;
                 dx.Add(0m);
                 continue;
             }
 
             var plusDi = (plusWindow / trWindow) * 100m;
             var minusDi = (minusWindow / trWindow) * 100m;
+            latestPlusDi = plusDi;
+            latestMinusDi = minusDi;
             var denominator = plusDi + minusDi;
             // For example, +DI 30 and −DI 10 give |20|/40×100 = 50.
             var dxValue = denominator <= 0m
@@ -215,7 +231,7 @@
             adx = ((adx * (period - 1)) + dx[index]) / period;
         }
 
-        return adx;
+        return new AdxReading(adx, latestPlusDi, latestMinusDi);
     }
 
     /// <summary>
@@ -230,4 +246,10 @@
 
         return Math.Max(highLow, Math.Max(highClose, lowClose));
     }
+
+    /// <summary>
+    /// The smoothed ADX together with the +DI and -DI of the latest bar; a flat latest window
+    /// reports both DIs as 0, matching its DX of 0.
+    /// </summary>
+    private readonly record struct AdxReading(decimal Adx, decimal PlusDi, decimal MinusDi);
 }
